The action-count report never tells its caller how the server answered. Its completion callback fires only on a timeout, with false. After any real reply, whether success or one of the failure codes, nobody is told. A reply that is empty, not JSON, or missing a numeric result throws out of the receive step.

The request should always finish by reporting through the callback: true when the server's result is 0, and false for every failure code, for an unreadable reply and for a timeout. Callers should also be able to read the last result code afterwards and tell a timeout apart from a server-side -1.

Right now Receive does three things. When nResultCode is -1 it calls the callback with false, if there is one, and returns. Otherwise it hands strResult straight to JsonMapper.ToObject, runs int.Parse over j["result"].ToString(), and switches on the number. Every case in that switch, 0, -1, -2 and -4, only breaks. So the callback passed to the constructor runs on the timeout path and nowhere else. A caller that passes a lambda to learn the outcome, as the tests do with a lambda that stores the bool, waits forever after a successful reply. It also cannot tell a -2 from a 0, because the parsed number lives in a local that disappears when Receive returns.

The second weakness is documented in the file itself. The comment above the parse says malformed JSON, a missing result key or a non-numeric result throws, because nothing catches it. In that case the exception leaves Receive, the callback is never called, and whatever sent the request gets an exception in place of an answer. For a background report that fires periodically, a proxy error page or an empty body should count as a failed report and nothing more.

What I want is a single, predictable end to every Receive. Every path ends in exactly one call to the callback. The bool means one thing: the server accepted the report with result 0. On top of that I want the outcome kept on the object, so a caller or a test can look at it after the callback. I also want two failure kinds kept apart: the transport timing out, and the server answering -1. Both currently read as "-1", one as nResultCode and one as the server's result field, which is exactly the sort of overlap that gets mixed up later.

For the stored state I add a public int nResult, which holds the result code of the last reply. Next to it goes a bool bTimedOut, and a read-only IsSuccess that is true only when nResult is 0. nResult needs a value meaning "no readable result". Zero is success and the negative numbers are the server's failure codes, so I use a named constant RESULT_NONE set to int.MinValue, which no server code will plausibly take. nResult starts at RESULT_NONE and goes back to it on a timeout and on an unreadable reply. Receive also resets bTimedOut on every call, so reusing an instance for a second send does not leave a stale timeout flag behind.

Parsing moves into a private ParseResult helper that returns RESULT_NONE in place of throwing. It first returns RESULT_NONE for a null or empty strResult, without involving LitJson at all. Then, inside a try, it converts the reply, reads j["result"], and uses int.TryParse in place of int.Parse. A non-numeric string value such as "ok" therefore gives RESULT_NONE through the normal path and not through an exception. The catch takes Exception, because LitJson can fail in several ways here: a JsonException for text that is not JSON, an exception for a missing key, an InvalidOperationException when the top level is an array, and a NullReferenceException when result is JSON null and ToString is called on it. All of these mean the same thing to this request, so telling them apart would add code without changing the outcome. System is already imported, so the catch needs no new using.

I considered keeping the parse inline in Receive and wrapping the existing two lines in a try. But the switch then needs a value from inside the try, and the "unreadable" case would need its own early return and its own callback call. With a helper that returns a sentinel, Receive reads as a straight line: check timeout, parse, switch. I also considered calling callback(true) for any successful transport and leaving result codes alone. That would turn -2 and -4 into success, and those are clearly distinct answers, since the switch already lists them, so it would be wrong.

The null check on the callback now appears in several places, so it moves into one private Finish(bool) that calls the callback only when it is set. The timeout branch and both switch arms go through Finish. The constructor stays as it is, and a null callback is still allowed, as one of the existing sends relies on. The field's summary comment mentions Receive checking for null before calling, so I change it to point at Finish, where that check now lives.

In the switch, case 0 calls Finish(true). The labels -1, -2 and -4 stay, stacked together with default onto a single Finish(false). I keep the known codes named because they record which answers the server is known to give. If one of them later needs its own handling, such as refreshing the token, the place is already there. Default catches both unknown codes and RESULT_NONE, so an unreadable reply ends in false without a separate branch. C# allows stacking case labels and default over one body, so this compiles without fall-through problems.

The header comment at the top says Receive parses the reply's result field, and the comment above the parse says nothing catches failures. Both become false, so I rewrite them. The header now says the result is kept, true is reported only for 0, and an unreadable reply leaves the sentinel and reports false. The old inline warning goes away along with the code it described. The request body, the URL, the field names and their order stay exactly as they are, because the server depends on them.

Some concrete cases. With a reply of {"result":0}, the present code parses 0, hits case 0, breaks, and the lambda's variable is never written. With the new code nResult becomes 0, IsSuccess is true, bTimedOut is false, and the callback receives true. With a reply of {"result":-2}, the present code again does nothing visible. The new code stores -2 and reports false. With a body of "<html>" the present code throws from JsonMapper.ToObject out of Receive. The new code returns RESULT_NONE from ParseResult, falls into default, and reports false. With nResultCode -1 the present code reports false, and so does the new code, but it also sets bTimedOut and resets nResult to RESULT_NONE.

The behaviour change that callers will see is the extra callback call after every non-timeout reply. A caller that passes null is unaffected. A caller with a lambda now gets true or false where it used to get nothing, which is the point of the task. Whatever the NetworkBase sender does around Receive probably does not depend on Receive throwing for bad bodies, though I should check that no caller catches that exception on purpose.

The tests should pin down each branch. Result 0 gives true and IsSuccess. Each of -1, -2 and -4, plus an unknown code such as 5, gives false with nResult equal to that code. An empty body, a non-JSON body, a body without result and a body with a non-numeric result each give false with nResult at RESULT_NONE and no exception. A timeout gives false with bTimedOut set. A server -1 gives false with bTimedOut clear. A null callback survives all of these. There should also be a check that the callback fires exactly once per Receive.

@@ -2,7 +2,9 @@
  * Builds a JSON report of this device's action count, play time and currency totals, read from
  * DataManager, for the profiles/action endpoint under Common.commonURL. An integrity code and a
  * logger value go at the end of the body. Receive treats result code -1 as a timeout and reports
- * false through the callback given at construction; otherwise it parses the reply's result field.
+ * false through the callback given at construction; otherwise it reads the reply's result field,
+ * keeps it in nResult and reports true only when it is 0. A reply that is empty or cannot be read
+ * leaves nResult at RESULT_NONE and reports false instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,32 @@
 public class Web_ActionCount : NetworkBase {
  
     public int nScore = 0;
+
+    /// <summary>
+    /// Value nResult holds before any reply, after a timeout, and when a reply cannot be read.
+    /// </summary>
+    public const int RESULT_NONE = int.MinValue;
+
+    /// <summary>
+    /// Result code from the server's last reply, or RESULT_NONE when there is none to read.
+    /// </summary>
+    public int nResult = RESULT_NONE;
+
+    /// <summary>
+    /// True when the last Receive was a timeout rather than a reply from the server.
+    /// </summary>
+    public bool bTimedOut = false;
+
+    /// <summary>
+    /// True when the server accepted the report with result 0.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return nResult == 0; }
+    }
  
     /// <summary>
-    /// Set by the constructor and may be null, which Receive checks before calling it.
+    /// Set by the constructor and may be null, which Finish checks before calling it.
     /// </summary>
     private HDNetwork.NetworkCallBack callback = null;
  
@@ -93,31 +118,60 @@
         // timeout 실패..
         if (nResultCode == -1)
         {
-            if (callback != null)
-                callback(false);
+            bTimedOut = true;
+            nResult = RESULT_NONE;
+            Finish(false);
 
             return;
         }
 
-        // Malformed JSON, a missing result key or a non-numeric result throws here or on the next
-        // line, because nothing catches it.
-        JsonData j = JsonMapper.ToObject(strResult);
+        bTimedOut = false;
 
-        int result = int.Parse(j["result"].ToString());
+        nResult = ParseResult(strResult);
 
-        switch (result)
+        switch (nResult)
         {
             case 0 :
+                Finish(true);
                 break;
 
+            // The known failure codes and anything unexpected, including an unreadable reply,
+            // are all reported as a failure.
             case -1:
-                break;
-
             case -2:
-                break;
-
             case -4:
+            default:
+                Finish(false);
                 break;
         }
     }
+
+    // Reads the result field of a reply; RESULT_NONE when the reply is empty, is not JSON,
+    // has no result field or holds a result that is not a whole number.
+    private int ParseResult(string strResult)
+    {
+        if (string.IsNullOrEmpty(strResult))
+            return RESULT_NONE;
+
+        try
+        {
+            JsonData j = JsonMapper.ToObject(strResult);
+
+            int result;
+            if (int.TryParse(j["result"].ToString(), out result))
+                return result;
+        }
+        catch (Exception)
+        {
+        }
+
+        return RESULT_NONE;
+    }
+
+    // Reports the outcome through the callback given at construction, when there is one.
+    private void Finish(bool bSuccess)
+    {
+        if (callback != null)
+            callback(bSuccess);
+    }
 }
